When the plan is swapped for one without DVH, IsDvhToDisplay turns false, but an open DVH view stays Visible and DvhModeAvailable stays true, so the panel offers a mode with nothing behind it. Losing DVH should close an open view, and getting DVH back should open it again, unless DVHViewVisibility has been set in the meantime, even to the value it already has. DvhModeAvailable should be true only while the view is Visible and the plan has DVH. Opening the view by hand on a plan without DVH must still work.

The class keeps three related pieces of state: whether the plan has DVH (IsDvhToDisplay), whether the view is shown (DVHViewVisibility) and whether the mode can be used (DvhModeAvailable). UpdateServices stores the new plan and recomputes only the first of them through PlanBL. The setter of IsDvhToDisplay writes its field and raises a notification, and nothing else happens there.

The mode is worked out in UpdateDvhMode, which looks at mDVHViewVisibility alone. Its only trigger is a real change of the view. So the cause is twofold: the condition ignores the plan, and a change of availability never leads to a recalculation. Fixing only the condition would leave the mode stale after a swap, and fixing only the trigger would recompute the same wrong answer.

Take a view that is open on a plan with DVH, followed by UpdateServices with a plan for which IsDvhAvailable returns false. Today IsDvhToDisplay becomes false, DVHViewVisibility remains Visible and DvhModeAvailable remains true. With the new behaviour IsDvhToDisplay becomes false, the view goes to Collapsed and the mode goes to false. If the next plan has DVH, the view returns to Visible and the mode to true, so the user ends up where they started.

Simply collapsing the view would be shorter, but it would throw away the user's choice: someone stepping through several plans would have to open the panel again after each one without DVH. I therefore keep one private flag, mReopenViewWithDvh, which says that the view was closed because DVH went away. It is set only when the view is Visible at that moment, so a view that is Collapsed or Hidden is left as it is and is never opened on the user's behalf.

The flag has to give way to explicit choices. The public setter of DVHViewVisibility clears it first and then changes the view, and it clears it even when the value equals the current one. That matters when the view has been closed by the plan and somebody sets Collapsed: nothing visible changes and no notification is raised, but the request clearly means the view should stay closed. If the clearing sat behind the inequality check, the view would come back against that request.

Because the plan-driven steps must not clear the flag, they cannot go through the public setter. I move the comparison, the field write, the notification and the call to UpdateDvhMode into a private SetViewVisibility, and both routes use it. The order inside stays the same: listeners hear about DVHViewVisibility before any change of DvhModeAvailable, and an unchanged value still raises nothing.

I hang the reaction on the IsDvhToDisplay setter and not on UpdateServices itself. The setter is public, so a direct write to it should leave the state just as coherent as a plan swap does. It also means the view is touched only when availability really changes. If UpdateServices runs again for a plan that still has no DVH, a view the user has opened by hand is not closed under them, and a remembered view stays remembered until a plan with DVH arrives.

I considered refusing to open the view while there is no DVH. The toggle command compares DVHViewVisibility with Collapsed and then writes Visible or Collapsed, so a refusal would turn it into a command that silently does nothing. I leave opening and closing as they are; what differs is that the mode stays false until DVH exists. When a plan with DVH then arrives, the view is already Visible and there is nothing to reopen, which is why the plan step ends with its own call to UpdateDvhMode. Without it, the mode would remain false in an open view with data.

That final call is harmless in the other cases. After a close or a reopen the mode has already been computed, and the DvhModeAvailable setter ignores an equal value, so no second notification goes out. One consequence is worth stating: a value written directly to DvhModeAvailable is now replaced when availability changes as well as when the view changes. It is a derived value in practice, so I think that is right, and I say so in a summary on the property.

Construction needs no special case. The backing field of IsDvhToDisplay starts false and the view starts Collapsed. If the first plan has DVH, the setter runs the plan step with the flag still false, so the view stays Collapsed and the mode stays false. If the first plan has none, the value does not change and the step does not run at all. Either way the initial state is what it is today.

Listeners deserve some care, since notifications are synchronous. On the way down I set the flag before collapsing the view, so that a handler which answers the DVHViewVisibility notification by setting the property itself clears the flag and has the last word. If I set it afterwards, I would overwrite that decision. On the way up I clear the flag before showing the view for the same reason. During a swap that closes the view, the order is IsDvhToDisplay, then DVHViewVisibility, then DvhModeAvailable.

A test should use a plan logic stand-in whose answer can be switched and should pin down the sequences. Open, lose DVH, regain it: Visible, Collapsed, Visible, with the mode following as true, false, true. Open, lose DVH, set Collapsed, regain it: the view stays Collapsed. Start without DVH, open by hand: the view is Visible and the mode false, then true once DVH arrives. It should also check that two plans without DVH in a row still lead to a reopened view, and that each real change raises exactly one notification.

One thing still has to be checked outside this class. If DVH can become available for a plan after it has been loaded, the mode will now wait until UpdateServices is called again, whereas today it becomes true as soon as the view opens. Since IsDvhToDisplay is already stale in that situation, the panel probably relies on such a refresh anyway. The comments that describe the mode as depending on the view alone would become false, so they are reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds plan-level display state for the DVH panel. UpdateServices swaps the plan and recomputes
- * IsDvhToDisplay through PlanBL. Setting DVHViewVisibility also recomputes DvhModeAvailable. Each
- * setter raises PropertyChanged only when its value changes.
+ * IsDvhToDisplay through PlanBL. Losing DVH closes an open view, and getting it back opens that
+ * view again unless DVHViewVisibility was set in between. DvhModeAvailable follows both the view
+ * and IsDvhToDisplay. Each setter raises PropertyChanged only when its value changes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -39,6 +40,10 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the view is Visible and the plan has DVH. Recomputed whenever
+        /// DVHViewVisibility or IsDvhToDisplay changes, which replaces a value set from outside.
+        /// </summary>
         public bool DvhModeAvailable
         {
             get
@@ -54,6 +59,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Setting this is an explicit choice and is always accepted, also for a plan without DVH.
+        /// The view also closes and reopens by itself when IsDvhToDisplay changes.
+        /// </summary>
         public Visibility DVHViewVisibility
         {
             get
@@ -62,15 +71,10 @@
             }
             set
             {
-                if (value != mDVHViewVisibility)
-                {
-                    mDVHViewVisibility = value;
-                    NotifyPropertyChanged("DVHViewVisibility");
-                    // Runs only when the visibility really changes, and after the
-                    // DVHViewVisibility notification, so listeners see that change before any
-                    // DvhModeAvailable change.
-                    UpdateDvhMode();
-                }
+                // Cleared even for an equal value: setting Collapsed on a view that the plan has
+                // already closed means that it should stay closed.
+                mReopenViewWithDvh = false;
+                SetViewVisibility(value);
             }
         }
         public bool IsDvhToDisplay
@@ -85,6 +89,7 @@
                 {
                     mIsDVHAvailable = value;
                     NotifyPropertyChanged("IsDvhToDisplay");
+                    UpdateViewForPlan();
                 }
             }
         }
@@ -97,15 +102,50 @@
             IsDvhToDisplay = PlanBL?.IsDvhAvailable(Plan) ?? false;
         }
 
+        // Closes an open view when DVH is lost and reopens it when DVH comes back.
+        private void UpdateViewForPlan()
+        {
+            if (mIsDVHAvailable)
+            {
+                if (mReopenViewWithDvh)
+                {
+                    mReopenViewWithDvh = false;
+                    SetViewVisibility(Visibility.Visible);
+                }
+            }
+            else if (mDVHViewVisibility == Visibility.Visible)
+            {
+                // Set before the view changes, so a listener that answers the notification by
+                // setting DVHViewVisibility has the last word.
+                mReopenViewWithDvh = true;
+                SetViewVisibility(Visibility.Collapsed);
+            }
+            // Needed when the view keeps its visibility, for example when it was opened by hand
+            // before the plan had DVH.
+            UpdateDvhMode();
+        }
+        // Leaves mReopenViewWithDvh alone, unlike the public DVHViewVisibility setter.
+        private void SetViewVisibility(Visibility _visibility)
+        {
+            if (_visibility != mDVHViewVisibility)
+            {
+                mDVHViewVisibility = _visibility;
+                NotifyPropertyChanged("DVHViewVisibility");
+                // Runs only when the visibility really changes, and after the DVHViewVisibility
+                // notification, so listeners see that change before any DvhModeAvailable change.
+                UpdateDvhMode();
+            }
+        }
+
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         private void UpdateDvhMode()
         {
-            // Only Visible enables the mode; Hidden and Collapsed both disable it, which matches
-            // the false start value for the initially Collapsed view.
-            if (mDVHViewVisibility == Visibility.Visible)
+            // The mode needs a Visible view and a plan with DVH. Hidden and Collapsed both disable
+            // it, which matches the false start value for the initially Collapsed view.
+            if (mDVHViewVisibility == Visibility.Visible && mIsDVHAvailable)
             {
                 DvhModeAvailable = true;
             }
@@ -116,6 +156,8 @@
         }
         private bool mIsDVHAvailable = false;
         private bool mDvhModeAvailable = false;
+        // True while the view is closed only because the plan lost its DVH.
+        private bool mReopenViewWithDvh = false;
         private Visibility mDvhModeButtonVisibility;
         private Visibility mDVHViewVisibility = Visibility.Collapsed;
     }
